An exception row carries a raised date, a resolved date and resolution notes, but nothing ties them together. A form can mark an exception resolved before it was raised, or resolved with no explanation, and pass validation. Validation should refuse both, with the message against the field at fault, while open exceptions and rows being deleted still go through. Server code should also be able to ask whether an exception is open, how many days it stayed open, and for a short status text, and to resolve or reopen one without leaving the fields inconsistent.

The resolution of an exception lives in three separate fields: DateRaised, DateResolved and ResolutionNotes. Each has its own attributes and none knows about the others. DateRaised is marked Required, DateResolved is a nullable date with only display attributes, and the resolution notes carry a display name, a maximum length of 800 and the multiline hint. The rule that a null DateResolved means "still open" exists only as a sentence in a comment. Any code that wants to act on it has to restate it.

The cause of the gap is that property attributes judge one value at a time. Take DateRaised of 12-Mar-2024, DateResolved of 05-Mar-2024 and empty notes. Every attribute on those properties is satisfied: the raised date is there, the resolved date is optional, and empty notes are within 800 characters. The row passes as a resolved exception that ends a week before it begins and says nothing about how it is settled.

The natural place for a rule across fields is IValidatableObject, which belongs to the DataAnnotations library the class already uses. MVC calls it on a bound model once the property checks pass, and turns each member name in a result into an error beside that field. A custom attribute on DateResolved would also work, but it would have to reach the other properties through the validation context by name. That is more machinery for a rule that concerns this one record. Putting the check in the save code would leave forms without a message beside the right input.

I keep the rules in one private static method that takes the raised day, the resolved day and the notes as arguments. Validate passes it the current property values, and Resolve passes it the values it is about to store. Resolve can therefore refuse before it touches the record, so a failed call leaves the row as it is. If the rules read the properties directly, Resolve would have to assign first and roll back on failure.

With the new rules the example above yields two results. The first names DateResolved and says it cannot be earlier than Date Raised (12-Mar-2024), with the date in the same dd-MMM-yyyy form that the fields display. The second names ResolutionNotes and says they are required once Date Resolved is set. I yield both instead of stopping at the first, so that a user corrects the form in one round.

Time of day needs care. The form shows dates only, but DateRaised is a full DateTime and may carry a time. If it holds 12-Mar-2024 14:30 and the form posts 12-Mar-2024 as the resolved date, a plain comparison sees midnight before half past two and refuses a perfectly good same-day resolution. I compare the Date parts, so the same day passes and only an earlier calendar day fails.

I deliberately allow notes on an exception that has no resolved date. Somebody may record progress before the matter is settled, and the present attributes accept that. The check ends at once when the resolved date is null, so every open exception passes it whatever its notes hold. I also leave out any rule against a resolved date in the future, because "today" depends on the server's clock and time zone and the fields alone give no safe basis for it.

Deleted rows are the other exemption. Rows that already hold a bad pair of dates may exist, and it would be absurd to demand that someone repair one just to remove it. Validate returns nothing when IsDeleted is true. A live row with an inconsistent pair is refused the next time it goes through validation, until it is corrected. That is the intended effect, and it is the one change an existing caller can notice.

For reading the state I add IsOpen, DaysOpen and ResolutionSummary. DaysOpen takes the reference day as a parameter instead of reading the clock, which keeps it predictable and lets a report choose its own day. An exception raised on 01-Mar-2024 and resolved on 04-Mar-2024 gives 3 whatever day is passed, and its summary reads "Resolved on 04-Mar-2024 after 3 days". The same row still open, asked on 02-Mar-2024, reads "Open for 1 day". An older row whose dates run backwards gives 0 instead of a negative count.

These are methods and not properties on purpose. The class is an Entity Framework style entity with a Table attribute, and it is probably also filled or serialised by property somewhere. New public properties could turn up as unexpected columns or fields there. Methods avoid that question, and the existing members keep their names, types and attributes.

Resolve and Reopen are the writing side. Resolve refuses a row that is already resolved, because silently overwriting an earlier date and explanation would lose information. It trims the notes, stores the calendar day only, and runs the property's own attributes through Validator so that the limit of 800 stays stated in one place. Rule failures surface as ValidationException, which carries the result and its member name. A wrong state surfaces as InvalidOperationException.

Reopen clears only DateResolved. The old notes are still a record of what was tried, and since notes without a date are valid, keeping them does not break the rules. A later Resolve replaces them. Neither method touches UpdatedBy or UpdatedOn. The CRUD code already reads the date, the notes and the deleted flag of the current row as separate values, so the audit columns probably belong to the save path, and I do not want a second source for them here.

Around this, little has to move. The file needs System.Collections.Generic for the result sequence, the class declaration gains the interface, and the comments on the two dates and the notes should state the new relation, since that is where a reader looks first. What remains to be checked is that the controllers consult ModelState before they save. They probably do, because the existing attributes depend on it too.

Tests should pin the boundaries: resolved the day before raising fails, the same day with an earlier time passes, and whitespace-only notes fail once a date is set. An open row with notes passes, and a deleted row with bad dates passes. For Resolve, a refused call must leave both DateResolved and ResolutionNotes untouched, notes of 801 characters must be refused, and a second call without Reopen must throw. DaysOpen deserves cases for 0, 1 and several days, with the singular "day" checked in the summary.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of dbo.tbTalviniaApplicationProcessingException, an exception raised against an
  * application together with its resolution and audit columns, with validation and display rules
- * for MVC forms. The two parent properties fetch their rows on first read through DTO helper
+ * for MVC forms. Validate checks the raised date, the resolved date and the resolution notes
+ * against each other, and the methods beside it read or change the open or resolved state.
+ * The two parent properties fetch their rows on first read through DTO helper
  * queries keyed by the foreign key value, then keep them in private fields. ToStringUrlParameters
  * builds a "?key=value&" string of the fields, and ToString, ToStringJson and ToStringUrl reshape
  * it by text replacement. The static methods build T-SQL DECLARE batches that carry the
@@ -10,6 +12,7 @@
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
@@ -21,7 +24,7 @@
 namespace ErpWeb.Services.Models
 {
 	[Table("tbTalviniaApplicationProcessingException", Schema = "dbo")]
-	public class TalviniaApplicationProcessingException
+	public class TalviniaApplicationProcessingException : IValidatableObject
 	{
 		#region property definition
 		/// <summary>
@@ -52,6 +55,7 @@
 		/// <summary>
 		/// Always written by ToStringUrlParameters, through the default DateTime-to-string
 		/// conversion, which uses the current culture and not the dd-MMM-yyyy display format.
+		/// It is the earliest day that Validate accepts for DateResolved.
 		/// </summary>
 		[Required]
 		[Display(Name = "Date Raised")]
@@ -61,6 +65,7 @@
 
 		/// <summary>
 		/// Null means the exception is still open; the key is then left out of the URL string.
+		/// Once set, it may not fall on a day before DateRaised, and ResolutionNotes are required.
 		/// </summary>
 		[Display(Name = "Date Resolved")]
 		[DataType(DataType.Date)]
@@ -73,6 +78,10 @@
 		[DataType(DataType.MultilineText)]
 		public  string ExceptionNotes { get; set; }
 
+		/// <summary>
+		/// Optional while the exception is open, so progress can be noted early; Validate requires
+		/// them as soon as DateResolved has a value.
+		/// </summary>
 		[Display(Name = "Resolution Notes")]
 		[MaxLength(800)]
 		[DataType(DataType.MultilineText)]
@@ -151,6 +160,119 @@
 						_ExceptionTypeExceptionTypeFK = DTO.ExceptionType_X("SELECT * FROM tbExceptionType WHERE EntryID=" + this.ExceptionTypeFK.ToString()).FirstOrDefault();
 				return(this.ExceptionTypeFK > 0 ? _ExceptionTypeExceptionTypeFK : null);
 			}
+		}
+
+		#endregion
+
+		#region resolution
+
+		/// <summary>
+		/// True while DateResolved is null. The members of this region are methods, not properties,
+		/// so that code working through the properties of the row meets no new names.
+		/// </summary>
+		public bool IsOpen()
+		{
+			return !this.DateResolved.HasValue;
+		}
+
+		/// <summary>
+		/// Calendar days from DateRaised to DateResolved, or to asOf while the exception is open.
+		/// The time of day is ignored, and dates that run backwards give 0.
+		/// </summary>
+		public int DaysOpen(DateTime asOf)
+		{
+			DateTime lastDay = this.DateResolved ?? asOf;
+			return Math.Max(0, (lastDay.Date - this.DateRaised.Date).Days);
+		}
+
+		/// <summary>
+		/// Short status text for lists, for example "Open for 1 day" or
+		/// "Resolved on 04-Mar-2024 after 3 days".
+		/// </summary>
+		public string ResolutionSummary(DateTime asOf)
+		{
+			int days = DaysOpen(asOf);
+			string duration = days.ToString(CultureInfo.InvariantCulture) + (days == 1 ? " day" : " days");
+
+			if (IsOpen())
+				return "Open for " + duration;
+			return "Resolved on " + FormatDay(this.DateResolved.Value) + " after " + duration;
+		}
+
+		/// <summary>
+		/// Sets DateResolved and ResolutionNotes together. Everything is checked before the first
+		/// assignment, so a refused call leaves the row as it was. The audit columns are not touched.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The exception is already resolved.</exception>
+		/// <exception cref="ValidationException">The day or the notes break a rule.</exception>
+		public void Resolve(DateTime resolvedOn, string notes)
+		{
+			if (!IsOpen())
+				throw new InvalidOperationException("The exception is already resolved. Reopen it first.");
+
+			string trimmedNotes = (notes ?? "").Trim();
+
+			ValidationResult problem = CheckResolution(this.DateRaised, resolvedOn, trimmedNotes).FirstOrDefault();
+			if (problem != null)
+				throw new ValidationException(problem, null, null);
+
+			// Applies the attributes of ResolutionNotes, so its maximum length is stated only there.
+			Validator.ValidateProperty(trimmedNotes,
+				new ValidationContext(this, null, null) { MemberName = nameof(ResolutionNotes) });
+
+			this.DateResolved = resolvedOn.Date;
+			this.ResolutionNotes = trimmedNotes;
+		}
+
+		/// <summary>
+		/// Clears DateResolved. ResolutionNotes stay as a record of the earlier attempt until the
+		/// next Resolve replaces them.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The exception is already open.</exception>
+		public void Reopen()
+		{
+			if (IsOpen())
+				throw new InvalidOperationException("The exception is already open.");
+
+			this.DateResolved = null;
+		}
+
+		/// <summary>
+		/// Called by MVC after the property attributes have passed. A deleted row is not checked,
+		/// so a row with inconsistent dates can still be removed.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (this.IsDeleted)
+				return Enumerable.Empty<ValidationResult>();
+
+			return CheckResolution(this.DateRaised, this.DateResolved, this.ResolutionNotes);
+		}
+
+		/// <summary>
+		/// The rules shared by Validate and Resolve. Only calendar days are compared, because the
+		/// forms show no time and a same-day resolution must pass.
+		/// </summary>
+		private static IEnumerable<ValidationResult> CheckResolution(DateTime raised, DateTime? resolved, string notes)
+		{
+			if (!resolved.HasValue)
+				yield break;
+
+			if (resolved.Value.Date < raised.Date)
+				yield return new ValidationResult(
+					"Date Resolved cannot be earlier than Date Raised (" + FormatDay(raised) + ").",
+					new[] { nameof(DateResolved) });
+
+			if (string.IsNullOrWhiteSpace(notes))
+				yield return new ValidationResult(
+					"Resolution Notes are required once Date Resolved is set.",
+					new[] { nameof(ResolutionNotes) });
+		}
+
+		/// <summary>Same format as the DisplayFormat of the date properties.</summary>
+		private static string FormatDay(DateTime day)
+		{
+			return day.ToString("dd-MMM-yyyy", CultureInfo.CurrentCulture);
 		}
 
 		#endregion
